A Green ball gets exactly one floor bounce, and that number is fixed in code, so a designer cannot make the Green pickup stronger without a programmer. Let the number of floor bounces a Green ball receives be set in the inspector on the ball, from 1 to 5, with 1 as the default so current play stays the same. The ball should stay Green until its last bounce is spent and then turn White, and its shade should show the player how much is left. A ball that is already rising must not be turned back down or lose a bounce at the floor.

The ball already carries a counter, m_bottomTime, that reads as if several floor bounces were possible. In practice it never holds more than one: SetBallType writes a literal 1 for Green and 0 for everything else. HitBottom then reflects the velocity, takes one off the counter and unconditionally calls SetBallType with White, which writes 0 again. So there are two obstacles, the literal and the unconditional turn to White. Raising the literal alone would achieve nothing, because the first bounce would still wipe whatever remained.

I want the number to be a public field on the ball component, since that is where the counter lives and where a designer can reach it in the inspector. The other obvious route is an extra parameter on SetBallType, but then each caller that grants Green would have to supply the number, and the buff code calls it with just the type. A field leaves those calls as they are. The initial value of 1 also covers existing prefabs that have no saved value for it, so they keep the single bounce.

In HitBottom the turn to White has to depend on the counter. Take a setting of 3 and a ball arriving at (2,-5). Today it leaves at (2,5), White, with no bounces left. With the new rule it leaves at (2,5), still Green, with 2 left; the second floor hit leaves 1, and the third brings it to 0 and turns it White. With the default of 1, the same arrival gives (2,5) and White straight away, exactly the present result.

Allowing more than one bounce opens a trap that the single bounce hides. If the floor reports the same ball twice in quick succession, the second call today finds the counter at 0 and does nothing. With 2 bounces left it would reflect (2,5) back to (2,-5) and send the ball down through the floor, having spent two bounces for nothing. I therefore require a downward velocity before a bounce counts. This is a slight change even at the default: a Green ball that touches the floor while rising or moving level currently loses its bounce, and from now on it keeps it. That is the sensible meaning of a floor bounce, so I accept it for every setting.

The player also needs to see what is left, otherwise a ball with three bounces looks the same as a ball on its last. The Green case of the colour switch can blend from white to green by the share of bounces remaining. At 3 of 3 it is pure green, at 2 of 3 it is about (0.33, 1, 0.33), and at 1 of 3 about (0.67, 1, 0.67). A single-bounce ball sits at 1 of 1 and stays pure green, as now. I cap the inspector range at 5 because the faintest shade is then (0.8, 1, 0.8), which can still be told from a White ball; a much higher cap would blur that.

Because the colour now reads the counter, order matters inside SetBallType. At present the colour is set before the counter, so a White ball turned Green would be painted using its old count of 0 and come out white. Moving the colour call after the counter is assigned fixes that, and nothing between the two positions depends on the colour. For the share I use Mathf.InverseLerp rather than a plain division, since it returns 0 when both ends are equal, which keeps the colour valid if some script sets the field to 0.

One gameplay effect is worth knowing when tuning. The Green buff only acts on White balls, so a ball that still has bounces left is not topped up by passing through it again, and it stays out of anything else reserved for White balls for longer. That follows from staying Green and only shows at settings above 1.

Tests should pin down the default first: one downward hit gives a reflected velocity and a White ball, and a second hit does nothing. Then, with a setting of 3, three downward hits should each reflect, with the type Green after the first two and White after the third. A hit at (2,5) should leave velocity, type and colour alone. The comments that promise a single bounce need to be brought in line as well.

@@ -1,6 +1,6 @@
 /*
- * Pooled balls whose int type from BallType sets their color, their animator and whether they can
- * bounce once off the floor. Set must run first: it caches the material and Rigidbody2D and sets
+ * Pooled balls whose int type from BallType sets their color, their animator and how often they can
+ * bounce off the floor. Set must run first: it caches the material and Rigidbody2D and sets
  * m_init. After that, LateUpdate keeps the speed fixed at the manager's m_ballSpeed. It also
  * returns the ball to the pool and drops it from the manager's m_moveBall once it falls below the
  * grid. The floor trigger calls HitBottom. The buff triggers call SetBallType and ChgForward to
@@ -27,9 +27,16 @@
         internal bool m_init = false;
         private Material m_material;
         /// <summary>
-        /// Floor bounces left; SetBallType sets 1 for Green and 0 for every other type.
+        /// Floor bounces left; SetBallType sets m_greenBottomTime for Green and 0 for every other
+        /// type.
         /// </summary>
         private int m_bottomTime = 1;
+        /// <summary>
+        /// Floor bounces that turning Green gives a ball. The ball stays Green until the last one
+        /// is spent and then turns White.
+        /// </summary>
+        [Range(1, 5)]
+        public int m_greenBottomTime = 1;
         public Animator animator;
 
         public void Set(Vector3 speed, int ballType)
@@ -56,16 +63,17 @@
                 animator.enabled = false;
             }
 
+            if (m_ballType == BallType.Green)
+            {
+                m_bottomTime = m_greenBottomTime;
+            }
+            else
+            {
+                m_bottomTime = 0;
+            }
+
+            // The Green shade depends on m_bottomTime, so the color is set after it.
             SetBallColor();
-
-            if (m_ballType == BallType.Green)
-            {
-                m_bottomTime = 1;
-            }
-            else
-            {
-                m_bottomTime = 0;
-            }
         }
 
         private void SetBallColor()
@@ -76,7 +84,10 @@
                     m_material.color = Color.white;
                     break;
                 case BallType.Green:
-                    m_material.color = Color.green;
+                    // Pure green with every bounce left, paler with each one spent: 2 of 3 left
+                    // gives about (0.33, 1, 0.33).
+                    var left = Mathf.InverseLerp(0f, m_greenBottomTime, m_bottomTime);
+                    m_material.color = Color.Lerp(Color.white, Color.green, left);
                     break;
                 case BallType.Purple:
                     // Red plus blue at full strength gives magenta for Purple.
@@ -128,16 +139,24 @@
         public void HitBottom()
         {
             // Balls with no bounce left pass through the floor and are later ended by
-            // CheckBallIsEnd.
-            if (m_bottomTime >= 1)
+            // CheckBallIsEnd. Only a falling ball bounces: reflecting one that already rises would
+            // send it back down and waste a bounce.
+            if (m_bottomTime >= 1 && m_body.velocity.y < 0f)
             {
                 // Reflecting about the up normal flips only y: (2,-5) becomes (2,5).
                 Vector2 vecDir = Vector2.Reflect(m_body.velocity, Vector2.up);
                 m_body.velocity = vecDir;
                 m_bottomTime--;
-                // Turning White also sets m_bottomTime to 0, so a ball gets at most one floor
-                // bounce per Green grant.
-                SetBallType(BallType.White);
+                if (m_bottomTime >= 1)
+                {
+                    // Still Green; only the shade follows the lower count.
+                    SetBallColor();
+                }
+                else
+                {
+                    // The last bounce is spent, so the ball goes back to White.
+                    SetBallType(BallType.White);
+                }
             }
         }
 
